The stream tests for unmarshalling only feed plain ASCII bytes and only make the stream fail exactly at the end of the data. Nothing checks that characters taking several bytes in UTF-8 survive a stream that hands over one byte per read(), including bytes from 128 to 255. Nothing checks a read that breaks partway through a document or between the bytes of one character, or reading the version from a wrapped document that arrives as a stream. The tests should cover these cases so that a regression in the stream path shows up.

BytesInputStream gives out a byte array one byte per read() call. It has one way to fail: when position equals data.Length and failAtEnd is set, it clears the flag and throws an IOException. MessageDataReceivedReadsAStream uses it twice on the output of MarshallMessageUTF8 for a Scan whose operator is 3000 letters 'o'. The first read is clean and the second uses the failing variant. That proves a long value is put back together from single-byte reads, and that an IOException at the end becomes a null message with the exception kept.

The data in that test is pure ASCII. Every byte read() returns is below 128. The comment inside read() says a byte is unsigned, so the value stays in 0 to 255 as InputStream.read() promises, but no test sends a value above 127 through that path. If the stream adapter or the decoder behind MessageDataReceived mishandled a value above 127, or split a multi-byte sequence badly when it arrives one byte at a time, every current test would still pass. The wrapped document in MessageDataReceivedReadsAWrappedDocument does reach the parser, but as an sbyte array through bytes(), not as a stream, so the version handling on the stream path is untested as well.

The failure position is fixed at the end of the data. A stream that dies halfway, or on its very first read, is a more ordinary failure, and the parser is then in a different state: inside an element, inside a value, or before the prolog. Failing between the lead byte and the continuation byte of one character is the nastiest case for a decoder. None of these can be written today, because the helper only knows "at the end" or "never".

So the main change is to the helper. I replace the bool with an int failAt, the position at which the next read() throws once, with -1 meaning never. The condition becomes position == failAt, and the throw clears failAt to -1 first, so the exception still happens only once. The existing constructor taking a bool stays and delegates with data.Length or -1. The two current calls, new BytesInputStream(data, false) and new BytesInputStream(data, true), therefore behave as before: with true, the throw comes when position reaches data.Length, and any read after it returns -1 because position is not below data.Length. With false, failAt is -1 and position never equals it. I considered a second bool for "fail in the middle", but a position says exactly where the failure lands, and the end case is just the position data.Length, so one int covers every case without a second code path.

The comment above the check has to change with it. It now says a later read() at the end returns -1. After the change, a later read() at the failing position returns the byte there, or -1 when that position is the end. The header comment at the top of the file also describes the stream failing only at the end of the data, so I reword it to a chosen position and mention the multi-byte characters that the stream tests now carry.

I add a small helper, stream, that encodes a C# string as UTF-8 and wraps it in a BytesInputStream with a given failAt. The byte-array helper bytes() already does the encoding half for the sbyte[] overload, so this mirrors it for the stream overload and keeps the new test bodies readable.

The first new case reads a wrapped document from a stream. It has an XML prolog declaring UTF-8, a scanner root with version "2.5", and a Scan whose id is "\u00e9\u20ac", two characters that take two and three bytes in UTF-8. It asserts receivedVersionMajor "2", receivedVersionMinor "5", the id back as the same two-character string, and pages 6 from getIntField. Today this input is only written as an sbyte array. Under the new lines it arrives one byte at a time, so the five bytes of the id reach the parser in five separate read() calls, including the one above 0xE0.

The existing stream test gains a loop over two failure positions, 0 and data.Length / 2. For the 3000-letter document, data.Length / 2 falls well inside the operator value. At position 0 the first read() throws before any byte is delivered. Each case should give null and leave an IOException in GetLastParserException, the same as the end failure. Afterwards the same marshaller reads new BytesInputStream(data, -1) and must return the full 3000 'o' again, which shows that a failed stream read does not leave the marshaller unable to parse the next one. I am assuming MessageDataReceived lets an IOException from read() surface at any position in the same way it does at the end. That is probably so, since the end-of-data case already depends on it, but it is what this case pins down. I also adjust the comment above the end-failure assertion to say the failure comes at the end of the data, now that there are other positions.

The second new case covers round trips. It builds a Scan whose operator is "caf\u00e9 \u20ac \U0001F600 & <tag> \"q\"", with characters of two, three and four UTF-8 bytes, a surrogate pair on the C# side, and the markup characters the marshaller presumably escapes. It marshals the Scan with MarshallMessageUTF8, encodes the result, and first asserts with Assert.Contains and a predicate that some byte is at least 0x80. That assertion guards the test itself: if the text were ever changed to plain ASCII, the test would stop testing what it claims to. It then reads the bytes back through a non-failing stream and compares operator with the original text exactly.

In the same case I place a failure inside a character. System.Array.FindIndex finds the first byte of at least 0x80, which in the marshalled output is most probably the lead byte of é. One past that is the continuation byte, so failAt lands between the two bytes of one character. The read must still give null with an IOException kept, and must not give a truncated or replacement-character string. This is the edge case most likely to reveal a decoder that buffers a partial sequence and then swallows the error.

Worked through with values: for the round-trip case, the current helper has no way to express the split failure at all. Under the new helper, if é's lead byte sits at index k, read() hands out bytes 0 to k and throws when position reaches k + 1. MessageDataReceived returns null and GetLastParserException is an IOException. For the plain 'o' document with failAt data.Length / 2, the old code could only fail at data.Length, and the new code fails about 1500 bytes earlier, in the middle of the operator text, with the same null result.

Nothing outside the test class changes. The BytesInputStream and stream helpers are private, the existing tests keep every assertion, and the two existing constructor calls still mean what they meant. The new tests call only members the file already uses: MessageDataReceived with both an array and a stream, MarshallMessageUTF8, setField, getObjectField, getIntField, receivedVersionMajor and receivedVersionMinor, and GetLastParserException, plus Encoding.UTF8, System.Array.FindIndex and xUnit's Assert.

@@ -1,7 +1,10 @@
 /*
  * Checks that XML bytes and streams are parsed into messages. BytesInputStream supplies a byte
- * array one byte per read() call and can throw an IOException once when it reaches the end of the
- * data, so the same document tests both a good read and a failed one. The other tests cover the
+ * array one byte per read() call and can throw an IOException once when it reaches a chosen
+ * position, the end of the data or partway through, so the same document tests both a good read
+ * and failed ones. Stream tests also carry characters that take more than one byte in UTF-8, so
+ * bytes from 128 to 255 pass through read() and a failure can fall inside one character. The
+ * other tests cover the
  * version read from the root, a bare message with no scanner wrapper, and inputs that give null
  * with the error kept.
  */
@@ -17,21 +20,27 @@
 		{
 			private readonly byte[] data;
 			private int position;
-			private bool failAtEnd;
+			private int failAt;
 
 			public BytesInputStream(byte[] data, bool failAtEnd)
+				: this(data, failAtEnd ? data.Length : -1)
+			{
+			}
+
+			// failAt is the position at which the next read() throws once; -1 never fails.
+			public BytesInputStream(byte[] data, int failAt)
 			{
 				this.data = data;
-				this.failAtEnd = failAtEnd;
+				this.failAt = failAt;
 			}
 
 			public override int read()
 			{
-				// failAtEnd is cleared before the throw, so the exception happens once; a later
-				// read() at the end returns -1.
-				if (position == data.Length && failAtEnd)
+				// failAt is cleared before the throw, so the exception happens once; a later read()
+				// at the same position returns the byte there, or -1 at the end.
+				if (position == failAt)
 				{
-					failAtEnd = false;
+					failAt = -1;
 					throw new java.io.IOException("lost");
 				}
 				// A byte is unsigned, so the value is 0 to 255, the range that InputStream.read()
@@ -43,6 +52,11 @@
 		private static sbyte[] bytes(System.String text)
 		{
 			return (sbyte[]) (System.Object) Encoding.UTF8.GetBytes(text);
+		}
+
+		private static BytesInputStream stream(System.String text, int failAt)
+		{
+			return new BytesInputStream(Encoding.UTF8.GetBytes(text), failAt);
 		}
 
 		[Fact]
@@ -64,6 +78,21 @@
 				+ "resolution=[resolution=-2;resolution=7;];Device=[port=80;name=d;];"
 				+ "Note=[Note=[urgent=true;text=x;];Note=[urgent=false;text=y;];];",
 				WalkTests.walk(com.obrotro.xml.rt.enumeration.XmlEnumerationFactory.getEnumeration(scan)));
+		}
+
+		[Fact]
+		public void MessageDataReceivedReadsAWrappedDocumentFromAStream()
+		{
+			ScannerMarshall marshaller = new ScannerMarshall();
+			// The id holds two characters that take two and three bytes in UTF-8, so each arrives
+			// split across several read() calls.
+			Scan scan = (Scan) marshaller.MessageDataReceived(stream("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
+				+ "<scanner version=\"2.5\"><Scan id=\"\u00e9\u20ac\"><pages>6</pages></Scan></scanner>", -1));
+
+			Assert.Equal("2", marshaller.receivedVersionMajor.ToString());
+			Assert.Equal("5", marshaller.receivedVersionMinor.ToString());
+			Assert.Equal("\u00e9\u20ac", scan.getObjectField("id"));
+			Assert.Equal(6, scan.getIntField("pages"));
 		}
 
 		[Fact]
@@ -89,9 +118,42 @@
 
 			Assert.Equal(new System.String('o', 3000), read.getObjectField("operator"));
 
-			// With the same bytes but a failing stream, MessageDataReceived returns null instead
-			// of throwing, and GetLastParserException gives back the IOException.
+			// With the same bytes but a stream failing at the end of the data, MessageDataReceived
+			// returns null instead of throwing, and GetLastParserException gives back the IOException.
 			Assert.Null(marshaller.MessageDataReceived(new BytesInputStream(data, true)));
+			Assert.IsType<java.io.IOException>(marshaller.GetLastParserException());
+
+			// A failure on the first read() or halfway through the operator value gives the same
+			// result, and the marshaller still reads the whole stream afterwards.
+			foreach (int failAt in new int[] { 0, data.Length / 2 })
+			{
+				Assert.Null(marshaller.MessageDataReceived(new BytesInputStream(data, failAt)));
+				Assert.IsType<java.io.IOException>(marshaller.GetLastParserException());
+			}
+			read = (Scan) marshaller.MessageDataReceived(new BytesInputStream(data, -1));
+			Assert.Equal(new System.String('o', 3000), read.getObjectField("operator"));
+		}
+
+		[Fact]
+		public void MessageDataReceivedReadsMultiByteCharactersFromAStream()
+		{
+			ScannerMarshall marshaller = new ScannerMarshall();
+			Scan scan = new Scan();
+			// Characters of two, three and four bytes in UTF-8, and the markup characters that the
+			// marshaller has to escape.
+			System.String text = "caf\u00e9 \u20ac \U0001F600 & <tag> \"q\"";
+			scan.setField("operator", (System.Object) text);
+			byte[] data = Encoding.UTF8.GetBytes(marshaller.MarshallMessageUTF8(scan));
+
+			// Bytes from 128 to 255 must come through read() unchanged for the text to decode.
+			Assert.Contains(data, b => b >= 0x80);
+			Scan read = (Scan) marshaller.MessageDataReceived(new BytesInputStream(data, false));
+			Assert.Equal(text, read.getObjectField("operator"));
+
+			// A failure between the lead byte and the next byte of one character gives null, not a
+			// cut or replaced character, and the IOException is kept.
+			int split = System.Array.FindIndex(data, b => b >= 0x80) + 1;
+			Assert.Null(marshaller.MessageDataReceived(new BytesInputStream(data, split)));
 			Assert.IsType<java.io.IOException>(marshaller.GetLastParserException());
 		}
 
